Every change notification goes to the host the moment it is requested. A host that performs a series of model changes in one go therefore gets the same information-model, mapping-model or base-model notification over and over, and does its refresh work each time. Let the host group such a series, so that each kind of notification, including "new base model added" and the front-end reload, arrives once when the series is over, even if the series fails halfway or groups are nested. One failing listener must not swallow the remaining notifications. Without grouping, everything behaves as today.

The notification methods are thin today. OnInformationModelChanged, OnMappingModelChanged, OnBaseModelChanged and NewBaseModelAdded each invoke their event straight away with System.EventArgs.Empty, and ReloadFrontEnd directly calls FireImportInformationModelOperationCompleted on the information-model queries. None of them knows whether another request of the same kind is about to follow, so the number of events equals the number of requests.

That is right for a single edit by a user and wasteful for a series. The mapping queries request both OnInformationModelChanged and OnMappingModelChanged, and the information-model queries request OnInformationModelChanged as well, so a host that drives many operations through them is told many times about a state that is still changing. A subscriber that saves or redraws on each event probably does nearly all of that work for nothing.

The cause is that these events carry no payload. Two InformationModelChanged events say exactly what one says: something is different, look again. Repeats can therefore be folded into one without losing information, provided the one that remains arrives after the last change. That is the property I want to build on, and it is why the query events that read an answer back from the host have no part in this.

I could tie the grouping to the backend transaction, since EndBackendTransaction already marks the end of a unit of work. But the query code requests its change notification separately from the transaction, and a transaction there covers one operation rather than a series. Only the host knows where its series starts and stops, so the host has to mark it. A timer that merges events close together is the other candidate, but it would delay notifications for everyone and move them to another thread, which changes today's behaviour.

So I add a public BeginNotificationBatch that returns an IDisposable. Disposing it ends the batch, which suits a using block and covers the case where the series throws halfway. The changes made before the failure are real, so the held notifications still go out then. A pair of begin and end methods would leave every host to write its own finally, and a forgotten end would silence notifications for good.

Inside, all five request methods go through RaiseOrHoldNotification with a value of a small private enum. With no batch open it calls RaiseNotification immediately, and that method does what the five bodies do now: the same events, the same sender, the same empty arguments and the same cast for the reload. With a batch open it only records the kind, and only if that kind is not recorded already.

Take a host that causes InformationModelChanged, MappingModelChanged and InformationModelChanged again. Today that gives three events in that order, the first two while work is still going on. Within a batch the list holds InformationModelChanged and MappingModelChanged, and disposing raises those two, once each, in that order. Without a batch the same three requests still give three events at the same moments as before.

I keep the order of first request rather than a fixed order per kind. By the time anything is raised all changes are done, so the order carries little meaning, but following the requests is the least surprising choice and costs nothing with a plain list. With five kinds at most, the linear Contains is no concern.

Nesting needs a count and not a flag. If a helper opens its own batch inside an outer one, ending the inner batch must not let notifications out early. With two batches open, the first Dispose takes openNotificationBatches from 2 to 1 and returns; the second takes it to 0 and raises what is held. A double Dispose on one batch must not count twice, because it would end somebody else's batch, so NotificationBatch swaps its owner for null and does nothing the second time.

The count and the list are shared by the whole HostQueries instance, and requests from the web view probably do not always run on the thread of the host. I guard both with one lock, and I make sure no handler ever runs while it is held. A handler may well open a batch or trigger another change, and calling foreign code under a lock invites a deadlock. The consequence is that a batch also holds notifications requested by other threads meanwhile; they arrive slightly later, but they do arrive.

Failing handlers need thought. Today an exception from a handler reaches whoever requested that one notification, and later requests are unaffected. If the loop at the end of a batch simply stopped at the first exception, the other held kinds would be lost, since the list is already cleared. So I raise all of them, collect what is thrown and then throw an AggregateException. The host sees this only at the end of a batch; without one, the original exception surfaces unchanged. If the series itself fails and a handler fails too, the handler's exception replaces the first one in a using block, which I accept because hiding it would be worse.

The reload belongs in the batch because it is one more "look again" signal and probably the most expensive of them. Its cast to InformationModelQueries moves into RaiseNotification, so within a batch a wrong type shows up at the end rather than at the call. The symbol-configuration call stays out: going by the description at the top of the file it pushes a change onto the data-source container, and postponing such a change could let a query during the batch read an outdated answer.

BackEndQueries exposes its HostQueries property with the concrete type, so a host holding that object can open a batch directly. I do not add the method to IHostQueries, because that contract has its own home and possibly other implementers; extending it can follow separately. The comments that say the notifications merely raise their event become untrue for an open batch, so the description at the top and the summaries on ReloadFrontEnd and NewBaseModelAdded have to say so, and the model change events should mention it for subscribers.

Tests should first pin down the unbatched path: one request, one event, immediately, with the instance as sender. Then within a batch: nothing before Dispose, one event per requested kind afterwards in order of first request, and none for a kind nobody requested. Nested batches should raise only on the outer Dispose, and a second Dispose of an inner batch should leave the outer one holding. Finally, a throwing InformationModelChanged handler should not keep a held MappingModelChanged from arriving, and its exception should be found inside the AggregateException.

@@ -3,7 +3,9 @@
  * event-args object and raise the matching event so a subscribed host can fill it in. They then
  * read the answer back, with a fixed fallback when nobody subscribes. Transaction begin, import,
  * export, enabled operations, available base models and file selection all work this way.
- * Transaction end and the change notifications only raise their event. Public methods let the host
+ * Transaction end only raises its event. So do the change notifications, the base-model addition
+ * and the front-end reload, unless a notification batch is open: then each requested kind is held
+ * and raised once when the last batch ends. Public methods open such a batch and let the host
  * push state back: the PLC application name, a symbol-configuration change on the data-source
  * container, a front-end reload through the information-model queries, and a mapping validity
  * check.
@@ -41,6 +43,15 @@
         /// </summary>
         internal String PlcApplicationName { get; set; }
 
+        // Guards the two fields below; handlers are never called while it is held.
+        private readonly object notificationLock = new object();
+
+        // Batches begun and not yet ended; notifications are held while this is above zero.
+        private int openNotificationBatches;
+
+        // Every kind requested during the open batches, once each, in order of first request.
+        private readonly List<HostNotification> heldNotifications = new List<HostNotification>();
+
         public HostQueries(BackEndQueries backEndQueries)
         {
             this.CurrentBackEndQueries = backEndQueries;
@@ -78,12 +89,12 @@
 
         /// <summary>
         /// Casts to the concrete information-model queries and fires its import-completed
-        /// notification again, so listeners of that event run as they do after an import.
+        /// notification again, so listeners of that event run as they do after an import. An open
+        /// notification batch postpones this to its end.
         /// </summary>
         public void ReloadFrontEnd()
         {
-
-            ((InformationModelQueries)CurrentBackEndQueries.InformationModelQueries).FireImportInformationModelOperationCompleted();
+            this.RaiseOrHoldNotification(HostNotification.FrontEndReload);
         }
 
 
@@ -140,6 +151,10 @@
             this.OnEndTransactionModifyBackend?.Invoke(this, new EventArgsEndTransactionModifyBackend(commit));
         }
 
+        /// <summary>
+        /// This and the two events below are raised once per change, or once per notification batch
+        /// if the changes are made while one is open.
+        /// </summary>
         public event EventHandler InformationModelChanged;
 
         public event EventHandler MappingModelChanged;
@@ -205,26 +220,70 @@
 
         /// <summary>
         /// This and the change notifications below send EventArgs.Empty and do nothing when no one
-        /// listens.
+        /// listens. While a notification batch is open they are held until it ends.
         /// </summary>
         internal void NewBaseModelAdded()
         {
-            this.NewBaseModelFromFileAdded?.Invoke(this, System.EventArgs.Empty);
+            this.RaiseOrHoldNotification(HostNotification.NewBaseModelAdded);
         }
 
         internal void OnInformationModelChanged()
         {
-            this.InformationModelChanged?.Invoke(this, System.EventArgs.Empty);
+            this.RaiseOrHoldNotification(HostNotification.InformationModelChanged);
         }
 
         internal void OnMappingModelChanged()
         {
-            this.MappingModelChanged?.Invoke(this, System.EventArgs.Empty);
+            this.RaiseOrHoldNotification(HostNotification.MappingModelChanged);
         }
 
         internal void OnBaseModelChanged()
         {
-            this.BaseModelChanged?.Invoke(this, System.EventArgs.Empty);
+            this.RaiseOrHoldNotification(HostNotification.BaseModelChanged);
+        }
+
+        /// <summary>
+        /// Raises the notification at once, or records it while a batch is open. A kind that is
+        /// already recorded is not recorded again.
+        /// </summary>
+        private void RaiseOrHoldNotification(HostNotification notification)
+        {
+            lock (this.notificationLock)
+            {
+                if (this.openNotificationBatches > 0)
+                {
+                    if (!this.heldNotifications.Contains(notification))
+                    {
+                        this.heldNotifications.Add(notification);
+                    }
+
+                    return;
+                }
+            }
+
+            this.RaiseNotification(notification);
+        }
+
+        private void RaiseNotification(HostNotification notification)
+        {
+            switch (notification)
+            {
+                case HostNotification.NewBaseModelAdded:
+                    this.NewBaseModelFromFileAdded?.Invoke(this, System.EventArgs.Empty);
+                    break;
+                case HostNotification.InformationModelChanged:
+                    this.InformationModelChanged?.Invoke(this, System.EventArgs.Empty);
+                    break;
+                case HostNotification.MappingModelChanged:
+                    this.MappingModelChanged?.Invoke(this, System.EventArgs.Empty);
+                    break;
+                case HostNotification.BaseModelChanged:
+                    this.BaseModelChanged?.Invoke(this, System.EventArgs.Empty);
+                    break;
+                case HostNotification.FrontEndReload:
+                    ((InformationModelQueries)CurrentBackEndQueries.InformationModelQueries).FireImportInformationModelOperationCompleted();
+                    break;
+            }
         }
 
         public void SetPlcApplicationName(string plcApplicationName)
@@ -235,6 +294,60 @@
         public void InformWebViewSymbolConfigurationChanged()
         {
             CurrentDataSourceContainerQueries.SetSymbolConfigurationChanged();
+        }
+
+        /// <summary>
+        /// Holds back the change notifications, the base-model addition and the front-end reload
+        /// until the returned object is disposed. Batches may be nested or overlap; the last one to
+        /// end raises each held kind once. Exceptions of handlers called then are thrown together
+        /// as an AggregateException.
+        /// </summary>
+        public IDisposable BeginNotificationBatch()
+        {
+            lock (this.notificationLock)
+            {
+                this.openNotificationBatches++;
+            }
+
+            return new NotificationBatch(this);
+        }
+
+        private void EndNotificationBatch()
+        {
+            HostNotification[] notificationsToRaise;
+
+            lock (this.notificationLock)
+            {
+                this.openNotificationBatches--;
+
+                if (this.openNotificationBatches > 0)
+                {
+                    return;
+                }
+
+                notificationsToRaise = this.heldNotifications.ToArray();
+                this.heldNotifications.Clear();
+            }
+
+            List<Exception> handlerExceptions = new List<Exception>();
+
+            foreach (HostNotification notification in notificationsToRaise)
+            {
+                try
+                {
+                    this.RaiseNotification(notification);
+                }
+                catch (Exception exception)
+                {
+                    // The list is already cleared, so stopping here would lose the remaining kinds.
+                    handlerExceptions.Add(exception);
+                }
+            }
+
+            if (handlerExceptions.Count > 0)
+            {
+                throw new AggregateException("At least one handler failed while the held notifications were raised.", handlerExceptions);
+            }
         }
 
         public Boolean CompilerCheckIfMappingIsValid(MappingModel mappingModel, InformationModelProject informationModelProject, List<IDataSourceProject> symbolConfigurationProjects, out String[] errorMessages)
@@ -248,5 +361,35 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The notifications without a payload, which a batch can therefore merge per kind.
+        /// </summary>
+        private enum HostNotification
+        {
+            NewBaseModelAdded,
+            InformationModelChanged,
+            MappingModelChanged,
+            BaseModelChanged,
+            FrontEndReload
+        }
+
+        private sealed class NotificationBatch : IDisposable
+        {
+            private HostQueries owner;
+
+            internal NotificationBatch(HostQueries owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the batch; a second one would end somebody else's.
+                HostQueries openOwner = System.Threading.Interlocked.Exchange(ref this.owner, null);
+
+                openOwner?.EndNotificationBatch();
+            }
+        }
     }
 }
